Building key lists for imported rows is slow on wide row types. Every public property is read through reflection even when the key-field dictionary names only a few. The primary-key variant also scans the type's properties and attributes twice per row. This cost is paid once for every row in a workbook, so it should go.

GetKeyListBySetting is called for each row of an import. Inside its loop it calls item.GetValue(obj) on every public property before it asks whether the property matters. When dicKeyfield is non-empty, only properties whose names are among its keys can ever add to the result, so every other reflected read is thrown away. GetPrimaryKeyListBySetting has the same pattern: GetValue(obj, null) runs first and dicPrimaryfield.ContainsKey is checked afterwards. It also calls type.GetProperties() twice, once inside Any and again inside Where, and evaluates GetCustomAttributeEx for PrimaryKeyAttribute in both passes.

My fix is to test the dictionary first. When a filter is present and the property name is not one of its keys, the loop skips to the next property before reading its value. In the primary-key method I also resolve the attributed properties into a single list. The emptiness test then becomes Count > 0 and the loop walks that list. Caching property metadata per type across calls would save more, but it adds shared static state to a class whose only shared state is the listener-registration lock. Settling the filtering order and the double scan inside each call is the smaller step and is enough here. The existing inner checks on the dictionary stay in place. They are now redundant for the filter case but harmless.

The results do not change. Where preserves declaration order, so values come out in the same sequence. Skipped properties never contributed before, so lists, joined strings and the BusinessException conditions are the same. One thing does change: getters of unlisted properties are no longer invoked, so a side effect or exception in such a getter no longer happens. A test should pin down that a filtered call returns the same list and joined string as before, and that it still throws when no listed field has a value.

Take a row type with 30 properties and dicKeyfield holding only "SKU" with SKU = "A1". Today this reads all 30 values and returns ["A1"]. After the fix it reads one value and returns ["A1"]. Now take a type with 40 properties, 3 of them primary keys, and no dictionary. Today the attribute check runs until Any finds the first key and then over all 40 again in Where. After the fix it runs over the 40 properties once, with the same keys in the same order.

@@ -116,8 +116,15 @@
             var arrPropertyInfos = type.GetProperties();
             if (obj != null && arrPropertyInfos != null)
             {
+                bool hasKeyFilter = dicKeyfield != null && dicKeyfield.Count > 0;
                 foreach (var item in arrPropertyInfos)
                 {
+                    // With a filter, properties outside its keys can never contribute, so they are
+                    // skipped before their value is read through reflection.
+                    if (hasKeyFilter && !dicKeyfield.ContainsKey(item.Name))
+                    {
+                        continue;
+                    }
                     object objvalue = item.GetValue(obj);
 
 
@@ -191,10 +198,18 @@
 
                 // A type with no PrimaryKeyAttribute property skips both the loop and the empty
                 // check, so it returns an empty list or [""] without throwing.
-                if (type.GetProperties().Any(a => Quantum.FrameWorkCore.Reflection.ReflectionTool.GetCustomAttributeEx<Quantum.FrameWorkCore.WebUI.AttributeTool.PrimaryKeyAttribute>(a, "PrimaryKeyAttribute") != null))
-                {
-                    foreach (PropertyInfo item in type.GetProperties().Where(a => Quantum.FrameWorkCore.Reflection.ReflectionTool.GetCustomAttributeEx<Quantum.FrameWorkCore.WebUI.AttributeTool.PrimaryKeyAttribute>(a, "PrimaryKeyAttribute") != null))
-                    {
+                // Properties and their attributes are scanned once per call; declaration order is kept.
+                var primaryKeyProperties = type.GetProperties().Where(a => Quantum.FrameWorkCore.Reflection.ReflectionTool.GetCustomAttributeEx<Quantum.FrameWorkCore.WebUI.AttributeTool.PrimaryKeyAttribute>(a, "PrimaryKeyAttribute") != null).ToList();
+                bool hasPrimaryFilter = dicPrimaryfield != null && dicPrimaryfield.Count > 0;
+                if (primaryKeyProperties.Count > 0)
+                {
+                    foreach (PropertyInfo item in primaryKeyProperties)
+                    {
+                        // Primary keys left out by the dictionary are skipped before their value is read.
+                        if (hasPrimaryFilter && !dicPrimaryfield.ContainsKey(item.Name))
+                        {
+                            continue;
+                        }
                         object objvalue = item.GetValue(obj, null);
 
 
